Each color branch in the background recolor coroutine spells out the same two long statements that find the factory group, reach into its first child and one grandchild, and set a sprite color. The only thing that differs between the fourteen branches is the color value, yet each branch repeats the whole lookup twice. This makes the palette hard to read and easy to break when a color is added or adjusted. The branches should state only their color, and the shared "tint the parent and child i" step should be written once. What gets colored, and when, must not change.

Today every pass of ChangeBgColor picks counter, waits half a second, and then loops over the children of the first child of "Factory_1". Inside the loop, each `if (counter == N)` branch holds two statements. The first does `GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(...)`. The second does the same lookup, goes on to `.transform.GetChild(i)`, and assigns the identical Color32. That pattern is copied across fourteen branches, so twenty-eight long lines differ only in four byte literals per pair.

The weakness is that the real information, the color for each pick, is buried. Changing one shade means touching two lines and keeping them in sync by hand. A typo in one of them would tint the parent and the child differently, and nothing in the structure would catch it. The lookup chain is also written out twenty-eight times, so any change to where the group lives would mean touching all of them.

I want one private method on BgColorManager that takes the loop index and a Color32. It finds "Factory_1", takes `transform.GetChild(0)` once into a local Transform, sets that parent's SpriteRenderer color, and then sets the color on `parent.GetChild(i)`. Each branch body then shrinks to a single call with its color. The parent is still assigned before the child, so the order of writes within an iteration stays as it is. The comments that sit inside the branches stay where they are and remain accurate: the note that Color32 takes channels in red, green, blue, alpha order, and the note that picks 1 and 4 share a color. The loop-level comment about each branch giving the parent and child i the same opaque color is still true. It now holds by construction rather than by copying.

The code itself suggests a larger step: replace the whole if-chain with a lookup table indexed by counter. I am not taking that step here. The chain encodes some quirks that a table would have to reproduce deliberately. There is no branch for 10. Picks above 15 do nothing. Picks 1 and 4 map to the same color. A table would also change how an unmatched pick is handled, because it would need explicit gaps or a range check. Folding the repeated statements into a helper keeps every branch condition exactly as it stands and removes the duplication without reinterpreting the palette.

For example, with counter equal to 2 and a first child of "Factory_1" that has three children, the present loop runs for i = 0, 1, 2. In each iteration the counter==2 branch sets the parent and child i to Color32(255, 154, 116, 255). Under the new lines, the same branch calls the helper with i and Color32(255, 154, 116, 255), and the helper writes that value to the parent and then to child i. The result is the same three iterations and the same final colors. With counter equal to 10, no branch matches today and nothing is written. That stays so, because no branch calls the helper.

Edge cases carry over unchanged. If "Factory_1" is missing, the loop bound already throws before any branch runs. If a child lacks a SpriteRenderer, GetComponent returns null and the assignment throws a NullReferenceException, both before and after. The helper performs the same GetComponent calls on the same transforms. Going through `parent.GetChild(i)` rather than `parent.transform.GetChild(i)` is equivalent, since a Transform's transform is itself. A side effect is that each matching iteration now performs one Find instead of two. That is not the goal, but it follows naturally from taking the parent once.

Nothing outside this class needs to change. The class name and its Start entry point stay as they are, so the test setup that adds BgColorManager to a "colours" object keeps working. The helper is private and the coroutine's public surface does not move. The namespace imports already cover Transform, SpriteRenderer and Color32.

A test should pin down two behaviors. First, for a forced pick such as 2, after one pass the first child of "Factory_1" and each of its children all carry Color32(255, 154, 116, 255). Second, for a pick with no branch, such as 10, every existing color is left untouched. Those two cases guard both the helper's writes and the untouched branch conditions.

@@ -42,81 +42,75 @@
 
                 // Color32 takes byte channels in red, green, blue, alpha order; alpha 255 is fully
                 // opaque.
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(25, 43, 73, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(25, 43, 73, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(25, 43, 73, 255));
                 }
                 if (counter == 2)
                 {
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(255, 154, 116, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(255, 154, 116, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(255, 154, 116, 255));
                 }
                 if (counter == 3)
                 {
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(255, 217, 116, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(255, 217, 116, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(255, 217, 116, 255));
                 }
                 if (counter == 4)
                 {
                 // Picks 1 and 4 give the same color, so that color is twice as likely when both
                 // are in range.
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(25, 43, 73, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(25, 43, 73, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(25, 43, 73, 255));
                 }
                 if (counter == 5)
                 {
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(116, 255, 134, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(116, 255, 134, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(116, 255, 134, 255));
                 }
                 if (counter == 6)
                 {
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(116, 249, 209, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(116, 249, 209, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(116, 249, 209, 255));
                 }
                 if (counter == 7)
                 {
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(116, 249, 255, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(116, 249, 255, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(116, 249, 255, 255));
                 }
                 if (counter == 8)
                 {
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(255, 116, 116, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(255, 116, 116, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(255, 116, 116, 255));
                 }
                 if (counter == 9)
                 {
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(173, 116, 255, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(173, 116, 255, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(173, 116, 255, 255));
                 }
                 // No branch handles 10 or anything above 15; such a pass leaves every color as it
                 // was.
                 if (counter == 11)
                 {
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(255, 116, 255, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(255, 116, 255, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(255, 116, 255, 255));
                 }
                 if (counter == 12)
                 {
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(190, 116, 255, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(190, 116, 255, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(190, 116, 255, 255));
                 }
                 if (counter == 13)
                 {
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(116, 157, 255, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(116, 157, 255, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(116, 157, 255, 255));
                 }
                 if (counter == 14)
                 {
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(219, 255, 116, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(219, 255, 116, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(219, 255, 116, 255));
                 }
                 if (counter == 15)
                 {
-                GameObject.Find("Factory_1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(255, 116, 234, 255);
-                GameObject.Find("Factory_1").transform.GetChild(0).transform.GetChild(i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color32(255, 116, 234, 255);
+                TintFactoryGroup(i, new UnityEngine.Color32(255, 116, 234, 255));
                 }
             }
         // The chain stops only when coroutines on this object stop, for example when the
         // GameObject is deactivated or destroyed.
         StartCoroutine(ChangeBgColor());
     }
+
+    void TintFactoryGroup(int i, UnityEngine.Color32 color)
+    {
+        // The first child of "Factory_1" is tinted before its child i, both with the same color.
+        Transform parent = GameObject.Find("Factory_1").transform.GetChild(0);
+        parent.GetComponent<SpriteRenderer>().color = color;
+        parent.GetChild(i).GetComponent<SpriteRenderer>().color = color;
+    }
 }
